The secure access picture can move the default mark between routes but offers no explicit way to show that a site has no default route. Once a default is set, the mark and its key stay. Let callers clear both, so a reused picture doesn't show a stale default.

DefaultAccessMethod takes a plain AccessMethod and derives each route's Default flag by comparing it with one method. That works for moving the mark: SGAlternate sets the flag on u_SGAltRoute and clears it on u_SGDirect and u_SGTranslatedRoute. But the setter has no way of saying "none". If the picture first shows a site whose default is SGTranslated and then one without a default, the caller can only leave the old mark or name a route that isn't the default. The setter also never touches the key that explains the mark.

I want a separate method, ClearDefaultAccessMethod, rather than a special value. Making the property nullable would change a public type that SecureAccessPane already assigns from defaultRule.Method. Passing a number outside the enum would make the comparisons shown here false, but it would hide the intent and leave the key on screen. A named method leaves the present assignment exactly as it is and reads clearly at the call site.

The key belongs to the same state. With no route marked, u_DefaultKeyImage and u_DefaultKeyText would explain a symbol that appears nowhere, so clearing hides both. The setter then has to show them again, otherwise a later default would carry a mark without its explanation. With SGTranslated set and then cleared, all six Default flags are false and the key is hidden; setting SGDirect afterwards marks u_SGDirect and brings the key back. Clearing twice, or before any default is set, is harmless because it only assigns fixed values. RouteEnabled is left alone, since having no default says nothing about which routes are in use.

A test should pin down that sequence: set, clear, set again, checking the flags and the key's visibility at each step. Visible on a child control also reflects its parents, so the check should not run inside a hidden host. The header comment describes how the default is marked, so it should mention clearing too.

@@ -4,7 +4,8 @@
  * designer gives all six the Direct icon, so the constructor gives each its own icon after
  * InitializeComponent. A caller then pushes state in through write-only setters:
  * AccessMethodsInUse switches each route on or off, and DefaultAccessMethod marks the default
- * route. Framework must be set before the edit link is clicked, because the click handler runs the
+ * route until ClearDefaultAccessMethod removes the mark and hides its key.
+ * Framework must be set before the edit link is clicked, because the click handler runs the
  * properties task through it.
  */
 using System;
@@ -112,7 +113,28 @@
                 u_SGDirect.Default = (value == AccessMethod.SGDirect);
                 u_SGAltRoute.Default = (value == AccessMethod.SGAlternate);
                 u_SGTranslatedRoute.Default = (value == AccessMethod.SGTranslated);
+
+                // ClearDefaultAccessMethod may have hidden the key that explains the mark.
+                u_DefaultKeyImage.Visible = true;
+                u_DefaultKeyText.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Removes the default mark from every route and hides its key, for a site that has
+        /// no default <code>AccessMethod</code>. Setting DefaultAccessMethod shows both again.
+        /// </summary>
+        public void ClearDefaultAccessMethod()
+        {
+            u_DirectRoute.Default = false;
+            u_AlternateRoute.Default = false;
+            u_TranslatedRoute.Default = false;
+            u_SGDirect.Default = false;
+            u_SGAltRoute.Default = false;
+            u_SGTranslatedRoute.Default = false;
+
+            u_DefaultKeyImage.Visible = false;
+            u_DefaultKeyText.Visible = false;
         }
         
         /// <summary>
